The contact, contact group, group list and contact address procedure classes each type out the same stored-procedure parameter names by hand, and one copy has already gone wrong. The group key for removing a contact group is "xGroupContactID", without the leading "@" that every other parameter name has.

Please correct that name. Each parameter name these classes have in common should also be written in one place, so the copies cannot drift apart again. Existing class and property names must keep working, and every other value must stay exactly as it is. The address book and file-format classes are out of scope.

The need starts from one value. SP_fxsp_Contact_Group_rmv.pGroupContactID returns "xGroupContactID", while the same property on SP_fxsp_Contact_Group_cr, SP_fxsp_Contact_Group_upd and SP_fxsp_Contact_GroupList_cr returns "@xGroupContactID". All four name the key of a contact group, so nothing in the meaning explains the difference. It is a typing slip in one of four copies of a string.

The compiler has no way to catch this, because the getter returns a well-formed string either way. What happens at run time depends on the layer that binds the parameter. Some SQL Server providers add a missing "@" themselves, so removing a group probably works today in at least some setups. That is luck rather than design, and a data layer that compares names literally would not match the procedure's parameter.

I could add the one character and stop, but the cause would remain. In the ten classes I have in mind, "@xResultID" is typed nine times, "@xAddrBookID" four times and "@xDesc" four times. The create and update classes for a contact repeat the whole run from "@xDisplayName" to "@xDesc", with "@xSyncObjectID" only on the create side. Each copy is another chance for the same slip, and the header comment itself warns that editing one leaves the others unchanged.

So I want one internal holder, ContactParamName, with a constant for each name that at least two of these classes use. That comes to twenty-four names: the keys and the result, the descriptive contact fields, and the address fields. The existing properties stay where they are and return the constant instead of their own literal. The group removal key then gets its "@" because it reads the same constant as the other three, not because I retype it.

The public shape has to hold. The business layer passes these properties straight into its parameter objects, for example SP_fxsp_Contact_upd.pDisplayName into an InputDataParameter and SP_fxsp_Contact_Group_cr.pGroupContactID into an OutputDataParameter. Those expressions must compile and give the same strings. Keeping every class, property name and property type does that, and which parameters a procedure takes still reads directly from its own class.

I considered letting one procedure class borrow from another, so that the update class returns SP_fxsp_Contact_cr.pDisplayName. That also removes copies, but it makes one procedure look like the owner of another's parameters, and someone adjusting the create call would silently adjust the update call. A shared base class is no better: static classes cannot inherit one, and it would offer names to procedures that do not take them, such as pUserID on the contact update. A neutral holder has neither problem.

The holder should be internal, since callers ought to ask for a parameter through the procedure it belongs to. There is a second reason. A public constant is copied into any assembly compiled against it, so a later correction would miss callers that are not rebuilt. With internal constants behind public properties, other assemblies still read the value through the getter at run time, as they do now.

Names that only one of these classes uses stay as literals. "@xIsSelfContact", "@xNewContactID", "@xContactGrpName" and "@xIsSync" each have a single owner, so moving them would add a hop without removing a copy. It also keeps the rule simple for the next person: a name moves to the holder once a second class in this group needs it.

I am leaving the address book and file-format classes alone on purpose. They overlap with this group only in a few general names, such as the result and the user, and most of their parameters describe books and settings rather than contacts. The cost is that "@xAddrBookID" still has copies on that side. The header comment should say so plainly, so that nobody changes the constant and assumes the whole file follows.

Sharing does carry one risk. These are parameters of separate procedures that happen to agree, and a database change could rename one of them in a single procedure. Editing the constant would then break the others. The right response is for that one property to return its own literal again, which the design allows without touching any caller. I want that stated in the holder's comment, because the tempting mistake is to edit the constant.

Two concrete values show the effect. Today SP_fxsp_Contact_Group_rmv.pGroupContactID gives "xGroupContactID", and afterwards it gives "@xGroupContactID", equal to what the create, update and group list classes give. SP_fxsp_Contact_Address_upd.pCanonicalAddress gives "@xCanonicalAddress" today and gives "@xCanonicalAddress" afterwards, only read from the constant. The first is the only value a caller can see change.

That one change deserves a check on the calling side. If some code looks the group removal parameter up by the bare text "xGroupContactID" instead of through the property, it would stop matching. I think that is unlikely, because the property exists so that nobody needs the text, but a search for the bare string settles it. The procedure itself should also be confirmed to declare @xGroupContactID, which the three sibling classes make very probable.

The header comment needs mending along with the code. It says that several classes spell out the same text separately and that each getter returns a literal. The first becomes true only of the address book and file-format classes, and the second stops being true for the shared names. It also says that most parameter names are "@x" plus the property name without its "p". In the classes I am touching that becomes an unbroken rule once the group key is fixed, and I read the remaining classes as already following it, so the comment can state it as a rule.

That rule is what a test should pin down. Going over the public static properties of each class by reflection, skipping SP_Name, it can assert that the value equals "@x" followed by the property name from its second character. Under the present strings such a test fails on exactly the group removal key in these ten classes, and afterwards it passes for all of them. It would also catch a constant wired to the wrong property, say pFirstName returning the last name, which is the one new mistake this arrangement makes possible. Beyond that, an explicit assertion on the corrected "@xGroupContactID" is worth having, since it records the intended difference.

@@ -1,14 +1,54 @@
 /*
  * Names the stored procedures for contacts, contact groups, group lists, address books, contact
  * addresses and address file-format settings, one static class per procedure. Each class returns
- * the procedure text under SP_Name and one property per parameter. Most parameter names are "@x"
- * followed by the property name without its "p". Several classes spell out the same parameter text
- * separately, such as "@xAddrBookID" or "@xVisibilityID", so editing the string in one class
- * leaves the others unchanged. Most classes end with pResultID. Nothing here is computed; each
- * getter returns a literal.
+ * the procedure text under SP_Name and one property per parameter. Every parameter name is "@x"
+ * followed by the property name without its "p". The contact, group, group list and address
+ * classes take the names they have in common from ContactParamName. The address book and
+ * file-format classes still spell out their own text, such as "@xAddrBookID" or "@xVisibilityID",
+ * so a change to a shared constant does not reach them. Most classes end with pResultID. Nothing
+ * here is computed; each getter returns a literal or a constant.
  */
 namespace FENNOLIN.DL.Lib.SP
 {
+    /// <summary>
+    /// Parameter names that at least two of the contact, group, group list and address classes
+    /// have in common, each written once. A name that only one of them uses stays a literal in
+    /// that class. If a single procedure renames its parameter, let that one property return its
+    /// own literal again instead of editing the constant, which would change the other procedures.
+    /// </summary>
+    internal static class ContactParamName
+    {
+        // Keys and result
+        public const string UserID = "@xUserID";
+        public const string AddrBookID = "@xAddrBookID";
+        public const string ContactID = "@xContactID";
+        public const string GroupContactID = "@xGroupContactID";
+        public const string AddressID = "@xAddressID";
+        public const string SyncObjectID = "@xSyncObjectID";
+        public const string ResultID = "@xResultID";
+
+        // Contact and group fields
+        public const string DisplayName = "@xDisplayName";
+        public const string FirstName = "@xFirstName";
+        public const string MiddleName = "@xMiddleName";
+        public const string LastName = "@xLastName";
+        public const string CompName = "@xCompName";
+        public const string IsContactGrpViewOnly = "@xIsContactGrpViewOnly";
+        public const string VisibilityID = "@xVisibilityID";
+        public const string PreferAddressTypeID = "@xPreferAddressTypeID";
+        public const string IsRRFOn = "@xIsRRFOn";
+        public const string IsRRSOn = "@xIsRRSOn";
+        public const string Desc = "@xDesc";
+
+        // Address fields
+        public const string AddressTypeID = "@xAddressTypeID";
+        public const string IsPrimary = "@xIsPrimary";
+        public const string UseInInboundNotify = "@xUseInInboundNotify";
+        public const string UseInOutboundNotify = "@xUseInOutboundNotify";
+        public const string DisplayAddress = "@xDisplayAddress";
+        public const string CanonicalAddress = "@xCanonicalAddress";
+    }
+
     /// <summary>
     /// Holds the widest parameter list of the contact classes. pNewContactID and pResultID sit
     /// after a blank line, set apart from the fields above them.
@@ -21,24 +61,24 @@
         /// pUserID, like pIsSelfContact and pSyncObjectID further down, has no counterpart in
         /// SP_fxsp_Contact_upd, so these values can be named only for the create call.
         /// </summary>
-        public static string pUserID { get { return "@xUserID"; } }
-        public static string pAddrBookID { get { return "@xAddrBookID"; } }
+        public static string pUserID { get { return ContactParamName.UserID; } }
+        public static string pAddrBookID { get { return ContactParamName.AddrBookID; } }
         public static string pIsSelfContact { get { return "@xIsSelfContact"; } }
-        public static string pDisplayName { get { return "@xDisplayName"; } }
-        public static string pFirstName { get { return "@xFirstName"; } }
-        public static string pMiddleName { get { return "@xMiddleName"; } }
-        public static string pLastName { get { return "@xLastName"; } }
-        public static string pCompName { get { return "@xCompName"; } }
-        public static string pIsContactGrpViewOnly { get { return "@xIsContactGrpViewOnly"; } }
-        public static string pVisibilityID { get { return "@xVisibilityID"; } }
-        public static string pPreferAddressTypeID { get { return "@xPreferAddressTypeID"; } }
-        public static string pSyncObjectID { get { return "@xSyncObjectID"; } }
-        public static string pIsRRFOn { get { return "@xIsRRFOn"; } }
-        public static string pIsRRSOn { get { return "@xIsRRSOn"; } }
-        public static string pDesc { get { return "@xDesc"; } }
+        public static string pDisplayName { get { return ContactParamName.DisplayName; } }
+        public static string pFirstName { get { return ContactParamName.FirstName; } }
+        public static string pMiddleName { get { return ContactParamName.MiddleName; } }
+        public static string pLastName { get { return ContactParamName.LastName; } }
+        public static string pCompName { get { return ContactParamName.CompName; } }
+        public static string pIsContactGrpViewOnly { get { return ContactParamName.IsContactGrpViewOnly; } }
+        public static string pVisibilityID { get { return ContactParamName.VisibilityID; } }
+        public static string pPreferAddressTypeID { get { return ContactParamName.PreferAddressTypeID; } }
+        public static string pSyncObjectID { get { return ContactParamName.SyncObjectID; } }
+        public static string pIsRRFOn { get { return ContactParamName.IsRRFOn; } }
+        public static string pIsRRSOn { get { return ContactParamName.IsRRSOn; } }
+        public static string pDesc { get { return ContactParamName.Desc; } }
 
         public static string pNewContactID { get { return "@xNewContactID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     /// <summary>
@@ -49,59 +89,59 @@
     {
         public static string SP_Name { get { return "fxsp_Contact_upd"; } }
 
-        public static string pContactID { get { return "@xContactID"; } }
-
-        public static string pDisplayName { get { return "@xDisplayName"; } }
-        public static string pFirstName { get { return "@xFirstName"; } }
-        public static string pMiddleName { get { return "@xMiddleName"; } }
-        public static string pLastName { get { return "@xLastName"; } }
-        public static string pCompName { get { return "@xCompName"; } }
-        public static string pIsContactGrpViewOnly { get { return "@xIsContactGrpViewOnly"; } }
-        public static string pVisibilityID { get { return "@xVisibilityID"; } }
-        public static string pPreferAddressTypeID { get { return "@xPreferAddressTypeID"; } }
-        public static string pIsRRFOn { get { return "@xIsRRFOn"; } }
-        public static string pIsRRSOn { get { return "@xIsRRSOn"; } }
-        public static string pDesc { get { return "@xDesc"; } }
-
-        public static string pAddrBookID { get { return "@xAddrBookID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pContactID { get { return ContactParamName.ContactID; } }
+
+        public static string pDisplayName { get { return ContactParamName.DisplayName; } }
+        public static string pFirstName { get { return ContactParamName.FirstName; } }
+        public static string pMiddleName { get { return ContactParamName.MiddleName; } }
+        public static string pLastName { get { return ContactParamName.LastName; } }
+        public static string pCompName { get { return ContactParamName.CompName; } }
+        public static string pIsContactGrpViewOnly { get { return ContactParamName.IsContactGrpViewOnly; } }
+        public static string pVisibilityID { get { return ContactParamName.VisibilityID; } }
+        public static string pPreferAddressTypeID { get { return ContactParamName.PreferAddressTypeID; } }
+        public static string pIsRRFOn { get { return ContactParamName.IsRRFOn; } }
+        public static string pIsRRSOn { get { return ContactParamName.IsRRSOn; } }
+        public static string pDesc { get { return ContactParamName.Desc; } }
+
+        public static string pAddrBookID { get { return ContactParamName.AddrBookID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     public static class SP_fxsp_Contact_rmv
     {
         public static string SP_Name { get { return "fxsp_Contact_rmv"; } }
 
-        public static string pContactID { get { return "@xContactID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pContactID { get { return ContactParamName.ContactID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     public static class SP_fxsp_Contact_Group_cr
     {
         public static string SP_Name { get { return "fxsp_Contact_Group_cr"; } }
 
-        public static string pAddrBookID { get { return "@xAddrBookID"; } }
-        public static string pUserID { get { return "@xUserID"; } }
+        public static string pAddrBookID { get { return ContactParamName.AddrBookID; } }
+        public static string pUserID { get { return ContactParamName.UserID; } }
         public static string pContactGrpName { get { return "@xContactGrpName"; } }
-        public static string pVisibilityID { get { return "@xVisibilityID"; } }
-        public static string pSyncObjectID { get { return "@xSyncObjectID"; } }
-
-        public static string pDesc { get { return "@xDesc"; } }
-
-        public static string pGroupContactID { get { return "@xGroupContactID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pVisibilityID { get { return ContactParamName.VisibilityID; } }
+        public static string pSyncObjectID { get { return ContactParamName.SyncObjectID; } }
+
+        public static string pDesc { get { return ContactParamName.Desc; } }
+
+        public static string pGroupContactID { get { return ContactParamName.GroupContactID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     public static class SP_fxsp_Contact_Group_upd
     {
         public static string SP_Name { get { return "fxsp_Contact_Group_upd"; } }
 
-        public static string pGroupContactID { get { return "@xGroupContactID"; } }
-
-        public static string pAddrBookID { get { return "@xAddrBookID"; } }
-        public static string pDisplayName { get { return "@xDisplayName"; } }
-        public static string pVisibilityID { get { return "@xVisibilityID"; } }
-        public static string pDesc { get { return "@xDesc"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pGroupContactID { get { return ContactParamName.GroupContactID; } }
+
+        public static string pAddrBookID { get { return ContactParamName.AddrBookID; } }
+        public static string pDisplayName { get { return ContactParamName.DisplayName; } }
+        public static string pVisibilityID { get { return ContactParamName.VisibilityID; } }
+        public static string pDesc { get { return ContactParamName.Desc; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     /// <summary>
@@ -111,8 +151,8 @@
     {
         public static string SP_Name { get { return "fxsp_Contact_Group_rmv"; } }
 
-        public static string pGroupContactID { get { return "xGroupContactID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pGroupContactID { get { return ContactParamName.GroupContactID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
 
@@ -124,9 +164,9 @@
     {
         public static string SP_Name { get { return "fxsp_Contact_GroupList_cr"; } }
 
-        public static string pGroupContactID { get { return "@xGroupContactID"; } }
-        public static string pContactID { get { return "@xContactID"; } }
-        public static string pAddressID { get { return "@xAddressID"; } }
+        public static string pGroupContactID { get { return ContactParamName.GroupContactID; } }
+        public static string pContactID { get { return ContactParamName.ContactID; } }
+        public static string pAddressID { get { return ContactParamName.AddressID; } }
     }
 
     public static class SP_fxsp_Contact_GroupList_rmv
@@ -223,20 +263,20 @@
     {
         public static string SP_Name { get { return "fxsp_Contact_Address_cr"; } }
 
-        public static string pContactID { get { return "@xContactID"; } }
-        public static string pAddressTypeID { get { return "@xAddressTypeID"; } }
-        public static string pIsPrimary { get { return "@xIsPrimary"; } }
-        public static string pUseInInboundNotify { get { return "@xUseInInboundNotify"; } }
-        public static string pUseInOutboundNotify { get { return "@xUseInOutboundNotify"; } }
-        public static string pDisplayAddress { get { return "@xDisplayAddress"; } }
-        public static string pCanonicalAddress { get { return "@xCanonicalAddress"; } }
+        public static string pContactID { get { return ContactParamName.ContactID; } }
+        public static string pAddressTypeID { get { return ContactParamName.AddressTypeID; } }
+        public static string pIsPrimary { get { return ContactParamName.IsPrimary; } }
+        public static string pUseInInboundNotify { get { return ContactParamName.UseInInboundNotify; } }
+        public static string pUseInOutboundNotify { get { return ContactParamName.UseInOutboundNotify; } }
+        public static string pDisplayAddress { get { return ContactParamName.DisplayAddress; } }
+        public static string pCanonicalAddress { get { return ContactParamName.CanonicalAddress; } }
         /// <summary>
         /// Only the create class has this name; SP_fxsp_Contact_Address_upd lists no counterpart.
         /// </summary>
         public static string pIsSync { get { return "@xIsSync"; } }
 
-        public static string pAddressID { get { return "@xAddressID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pAddressID { get { return ContactParamName.AddressID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     /// <summary>
@@ -247,14 +287,14 @@
     {
         public static string SP_Name { get { return "fxsp_Contact_Address_upd"; } }
 
-        public static string pAddressID { get { return "@xAddressID"; } }
-        public static string pIsPrimary { get { return "@xIsPrimary"; } }
-        public static string pDisplayAddress { get { return "@xDisplayAddress"; } }
-        public static string pCanonicalAddress { get { return "@xCanonicalAddress"; } }
-        public static string pUseInInboundNotify { get { return "@xUseInInboundNotify"; } }
-        public static string pUseInOutboundNotify { get { return "@xUseInOutboundNotify"; } }
-        public static string pAddressTypeID { get { return "@xAddressTypeID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pAddressID { get { return ContactParamName.AddressID; } }
+        public static string pIsPrimary { get { return ContactParamName.IsPrimary; } }
+        public static string pDisplayAddress { get { return ContactParamName.DisplayAddress; } }
+        public static string pCanonicalAddress { get { return ContactParamName.CanonicalAddress; } }
+        public static string pUseInInboundNotify { get { return ContactParamName.UseInInboundNotify; } }
+        public static string pUseInOutboundNotify { get { return ContactParamName.UseInOutboundNotify; } }
+        public static string pAddressTypeID { get { return ContactParamName.AddressTypeID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     /// <summary>
@@ -265,8 +305,8 @@
     {
         public static string SP_Name { get { return "fxsp_Contact_Address_del"; } }
 
-        public static string pAddressID { get { return "@xAddressID"; } }
-        public static string pResultID { get { return "@xResultID"; } }
+        public static string pAddressID { get { return ContactParamName.AddressID; } }
+        public static string pResultID { get { return ContactParamName.ResultID; } }
     }
 
     /// <summary>
